The wallet page's own buttons fail badly. Tapping a balance whose key is no longer in the balance list, a browser that will not open, a wallet-watcher call that throws, or a failing "view all" can crash the page. A failing "view all" also leaves the busy indicator on for good. Refreshing the wallet list when the page appears has the same problem. These failures should reach the user as a readable toast, the same way view-model errors do, and the page should stay usable. Several toasts in a row should replace one another instead of piling up.

The page hands most of its work to the view model and lets it report errors through IsInErrorState and LastError. The page watches that flag and turns it into a long toast at font size 18. That path covers only what the view model catches itself. Everything the page does directly in its event handlers has no error handling. Most of those handlers are async void, so an exception that escapes them goes to the synchronization context and most likely takes the app down.

The clearest case is the balance lookup. ImageButton_Clicked reads the ClassId of the tapped control and passes the result of Balances.FirstOrDefault(x => x.Key == address) straight into UrlFunctions.CreatePridaViaUrl and then into new Uri. Button_Clicked does the same lookup and then reads item.Address. If the balance list has been replaced since the row was drawn, for example after "view all" or a wallet switch, FirstOrDefault returns null. Reading item.Address then throws a NullReferenceException before the prompt is shown. The browser path probably throws as well, either inside CreatePridaViaUrl or as a UriFormatException from new Uri. Either way the user sees a crash for what is really "that token is gone".

ViewAll_Clicked sets IsBusy to true, awaits Task.Run around ViewAllBalances and then sets IsBusy to false. If ViewAllBalances throws, the await rethrows and the final line never runs. The busy indicator stays on, and the exception leaves an async void method. WalletWatcherButtonClicked awaits GetWalletWatcherData with nothing around it. ContentPage_Appearing calls PopulateWalletsIfChanges and GetSelectedWalletIndex without protection either. The view model probably catches many of its own errors, but nothing on the page relies on that.

I want one way of reporting failures, and the toast the page already has is the right channel. Users already see view-model errors that way, and it needs no dialog dismissal. I add a small helper that turns an action name and an exception into "Could not {action}: {message}". It shows that text with the same long duration and font size 18 that ViewModel_PropertyChanged uses, so all errors on the page look alike. A missing balance is not really an error, so it gets a short toast with a fixed message, held in a constant because both lookup handlers use it.

I consider routing these failures through the view model instead, by setting LastError and IsInErrorState. The page would then reuse its existing subscription. But ViewModel_PropertyChanged clears IsInErrorState after every property change. Writing two properties from the page in a row would depend on the order of notifications. The view model's state would also fill with failures that belong to the page's UI actions, such as a browser that will not open. Calling DisplayToastMessage directly is simpler and keeps the view model unchanged.

In the two lookup handlers I put the lookup inside a try block, so a missing WalletInfo is reported rather than thrown. Then I check for null and return early with the short toast. I assume the balance elements are a class, since the code reads .Key and .Address from FirstOrDefault and the result is compared with null. I still have to check that against the model type. In the browser handler I also use the bool that Browser.Default.OpenAsync returns. Today it is discarded, so when no browser can be launched nothing happens and the user gets no feedback. Now a false result gives a toast saying the token page could not be opened.

For ViewAll_Clicked I wrap the worker call in try, catch and finally. IsBusy is cleared in finally whether or not ViewAllBalances succeeds, and the catch reports the failure. The await resumes on the UI thread, so both the toast and the IsBusy write happen there, as they do today. The comment above the call says IsBusy is cleared only after the work finishes. That stays true but no longer describes the whole behaviour, so I reword it to say the flag is cleared on success and on failure.

ContentPage_Appearing becomes async void so its catch can await the toast. The XAML event wiring does not care about async, so the handler signature stays compatible. The rule that the picker moves only when the app has a current wallet stays as it is, with its comment, inside the try.

Once failures can arrive in quick bursts, the toast queue matters. DisplayToastMessage makes a new toast every time and never dismisses the last one. Every toast shares a cancellation token source that is never cancelled, so it cannot cut anything short. Tapping a stale row three times would queue three identical short toasts one after another. I keep a reference to the last toast as an IToast from CommunityToolkit.Maui.Core, which is already imported. Before showing a new toast I dismiss the old one, so messages replace each other. All of this runs on the UI thread, so a plain field is enough. Dismissing a toast that has already expired is probably a no-op in the toolkit. The shared token source stays as it is, and its comment is still true, because both Show and Dismiss use its token.

Two examples. Say a balance row's ClassId is "abc" and "abc" is no longer among the keys. Today, tapping its address button throws a NullReferenceException on item.Address from an async void handler. With the change, a short toast reads "This token is no longer in the wallet's balances." and nothing else happens. Now say ViewAllBalances throws an InvalidOperationException with the message "timeout". Today IsBusy stays true and the exception escapes. With the change, IsBusy is false again and a long toast reads "Could not load all balances: timeout".

Some cases need care. A view-model error toast and a page failure toast can now replace each other; the newer one wins, which I think is right. ViewModel_PropertyChanged is unchanged. It still awaits the toast and then clears the flag. MinimumButtonClicked and MenuButton_Clicked only set properties, so they keep no error handling. The empty Editor_Completed handler stays as it is. The page is registered as a singleton and resolved as is by the test harness, and its constructor is untouched, so resolving it works exactly as before.

A test should tap the address button and the browser button with a ClassId that has no matching balance. It should assert that neither throws and that the missing-balance message is shown. It should make ViewAllBalances throw and assert that IsBusy ends false. A fourth check shows two toasts in a row and asserts that the first is dismissed before the second appears.

@@ -21,6 +21,13 @@
 	/// </summary>
 	CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+	/// <summary>
+	/// The toast shown last; it is dismissed before the next one so messages replace each other instead of queuing.
+	/// </summary>
+	IToast? currentToast;
+
+	const string MissingBalanceMessage = "This token is no longer in the wallet's balances.";
+
     public WalletInfoPage(WalletInfoViewModel viewModel)
 	{
 		InitializeComponent();
@@ -33,16 +40,23 @@
         _viewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
 
-    protected void ContentPage_Appearing(object sender, EventArgs e)
-    {
-		_viewModel.PopulateWalletsIfChanges();
-
-        // Only when the app has a current wallet is the picker moved; otherwise its selection
-        // stays as it was.
-        if (((App)App.Current).CurrentWallet != null)
-		{
-			pckWallet.SelectedIndex = _viewModel.GetSelectedWalletIndex();
-		}
+    protected async void ContentPage_Appearing(object sender, EventArgs e)
+    {
+        try
+        {
+		    _viewModel.PopulateWalletsIfChanges();
+
+            // Only when the app has a current wallet is the picker moved; otherwise its selection
+            // stays as it was.
+            if (((App)App.Current).CurrentWallet != null)
+		    {
+			    pckWallet.SelectedIndex = _viewModel.GetSelectedWalletIndex();
+		    }
+        }
+        catch (Exception ex)
+        {
+            await ReportActionFailure("refresh the wallet list", ex);
+        }
     }
 
     private async void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,8 +73,29 @@
 
     async Task DisplayToastMessage(string message, ToastDuration duration, double fontSize = 14)
     {
+        await DismissCurrentToast();
+
         var toast = Toast.Make(message, duration, fontSize);
+        currentToast = toast;
         await toast.Show(cancellationTokenSource.Token);
+    }
+
+    async Task DismissCurrentToast()
+    {
+        if (currentToast == null)
+        {
+            return;
+        }
+
+        var toast = currentToast;
+        currentToast = null;
+        await toast.Dismiss(cancellationTokenSource.Token);
+    }
+
+    // Failures of the page's own actions use the same duration and size as the view model's error toasts.
+    Task ReportActionFailure(string action, Exception ex)
+    {
+        return DisplayToastMessage($"Could not {action}: {ex.Message}", ToastDuration.Long, fontSize: 18);
     }
 
     private void MenuButton_Clicked(object sender, EventArgs e)
@@ -74,11 +109,27 @@
         // ClassId holds the key of the balance shown by this control.
         string address = ((ImageButton)sender).ClassId;
 
-        Uri url = new Uri(UrlFunctions
-                    .CreatePridaViaUrl(_viewModel.WalletInfo.Balances
-                    .FirstOrDefault(x => x.Key == address)));
-
-        await Browser.Default.OpenAsync(url);
+        try
+        {
+            var balance = _viewModel.WalletInfo.Balances.FirstOrDefault(x => x.Key == address);
+            if (balance == null)
+            {
+                await DisplayToastMessage(MissingBalanceMessage, ToastDuration.Short);
+                return;
+            }
+
+            Uri url = new Uri(UrlFunctions.CreatePridaViaUrl(balance));
+
+            bool opened = await Browser.Default.OpenAsync(url);
+            if (!opened)
+            {
+                await DisplayToastMessage("Could not open the token page.", ToastDuration.Short);
+            }
+        }
+        catch (Exception ex)
+        {
+            await ReportActionFailure("open the token page", ex);
+        }
     }
 
     //Will show popup with the token address
@@ -86,8 +137,21 @@
     {
         string address = ((Button)sender).ClassId;
 
-        var item = _viewModel.WalletInfo.Balances.FirstOrDefault(x => x.Key == address);
-        await DisplayPromptAsync("Token Address", "", "Ok", null, null, -1, null, item.Address);
+        try
+        {
+            var item = _viewModel.WalletInfo.Balances.FirstOrDefault(x => x.Key == address);
+            if (item == null)
+            {
+                await DisplayToastMessage(MissingBalanceMessage, ToastDuration.Short);
+                return;
+            }
+
+            await DisplayPromptAsync("Token Address", "", "Ok", null, null, -1, null, item.Address);
+        }
+        catch (Exception ex)
+        {
+            await ReportActionFailure("show the token address", ex);
+        }
     }
 
     private void MinimumButtonClicked(object sender, EventArgs e)
@@ -97,7 +161,14 @@
 
     private async void WalletWatcherButtonClicked(object sender, EventArgs e)
     {
-        await _viewModel.GetWalletWatcherData();
+        try
+        {
+            await _viewModel.GetWalletWatcherData();
+        }
+        catch (Exception ex)
+        {
+            await ReportActionFailure("load the wallet watcher data", ex);
+        }
     }
 
     private void Editor_Completed(object sender, EventArgs e)
@@ -109,12 +180,21 @@
         _viewModel.IsBusy = true;
 
         // ViewAllBalances runs on a worker thread so the IsBusy indicator can show while it works,
-        // and IsBusy is cleared only after it finishes.
-        await Task.Run(() =>
-        {
-            _viewModel.ViewAllBalances();
-        });
-
-        _viewModel.IsBusy = false;
+        // and IsBusy is cleared once it finishes, whether it succeeds or fails.
+        try
+        {
+            await Task.Run(() =>
+            {
+                _viewModel.ViewAllBalances();
+            });
+        }
+        catch (Exception ex)
+        {
+            await ReportActionFailure("load all balances", ex);
+        }
+        finally
+        {
+            _viewModel.IsBusy = false;
+        }
     }
 }
